The parsing error dialog gives up on the whole pasted log as soon as one parse-error line cannot be decoded. The exception is shown without saying which line caused it, and the output box is not updated, so every good line is lost too. Hex that picked up spaces while being copied is rejected the same way.

Decode whatever can be decoded. Leave undecodable lines in the output as they were pasted, and afterwards say how many there were, with line number and full error text for the first few. Whitespace within the hex should be ignored.

The button handler calls Parse inside a single try block and shows error.ToString() for anything that escapes. Parse goes through the pasted text line by line, collects the result in a StringBuilder, and assigns Output.Text only after the loop. Nothing inside the loop catches an exception, so the first prefixed line that fails ends everything: the builder is dropped, the output box keeps whatever it held before, and the message box shows an exception with no hint of the line it belongs to. For a tool whose input is a pasted log, that is the wrong unit of failure.

The unit that can fail is one line. Each prefixed line is converted, parsed and turned into a message independently of its neighbours, as far as this loop is concerned, so a bad one gives no reason to discard the others. I therefore want the catch around the work for a single line, with the loop carrying on. Parse then has something to tell its caller, namely the failures, so it returns a list of descriptions and the handler decides how to show them.

I could instead stop at the first failure but assign Output.Text with what was collected so far. That rescues only the lines above the bad one and forces the user to repair the input and try again for each further problem. I could also write the error text into the output next to the line, but then the output is no longer clean log text and a multi-line stack trace would land in the middle of it. Copying the line unchanged keeps the output in step with the input, and the line can still be recognised by its prefix and pasted in again later.

The second problem is the hex itself. StringToByteArray takes pairs at even positions of the text exactly as it was pasted. With "0A 1B 2C" the string has eight characters and the pairs are "0A", " 1", "B " and "2C"; Convert.ToByte rejects the second one. A single trailing space is just as bad: "0A1B2C " has seven characters, so the last Substring asks for two characters where one is left and throws. Whitespace carries no meaning in a hex dump, so I drop it before pairing. Both inputs then give the three bytes 0A, 1B and 2C, the same as "0A1B2C" gives today.

That has a consequence in ParseRaw. The entry length is computed as raw.Length / 2, which is right only while the text has no extra characters. For "0A 1B 2C" it would be 4 against a buffer of 3 bytes, and stream.Write would be asked for more than the array holds. The length has to come from the buffer. For text without whitespace, buffer.Length and raw.Length / 2 are the same number, so lines that decode now hand the same bytes to EntryParser as before.

An odd number of digits stays an error, because guessing whether a digit is missing at the front or the end would produce a plausible but false entry. Today "0A1B2" fails through Substring with an argument error that says nothing about the data. Since that text is now going to stand beside a line number, I would rather throw a FormatException that states the problem and the digit count, 5 in this case. Characters that are not hex digits continue to fail in Convert.ToByte, and its exception is reported in the same way.

The per-line catch takes Exception rather than a narrow type. I do not know every exception EntryParser and GetUiMessage may raise for damaged bytes, and the handler already catches Exception for the same work. The message is computed before AppendLine runs, so a failure there leaves nothing half written in the builder, and the catch can safely append the original line. The outer catch in the handler stays for anything that goes wrong outside the decoding of a line.

For the report I keep the full exception text, not just its message, because this is a debugging dialog and the stack trace is probably what one wants when the parser itself is at fault. A long log could hold many bad lines, though, and a message box does not scroll, so only the first three are shown along with the total count. Line numbers start at 1 and count every line, blank ones included. The split lists "\r\n" ahead of the single characters, so a Windows line ending counts once.

Outside the dialog little should change. MainWindowVM creates it with the parameterless constructor, which I leave alone, and Parse is private, so its new return type concerns only the button handler. What a user notices is that the output box is refreshed even when some lines fail, that spaced hex decodes, and that the message box has new wording. A paste with no failures shows no box, as now.

A test should pin down a mixed input: a plain line, a good prefixed line, one with an odd digit count, and another good one. The output must keep all four in order, with the third exactly as pasted, and the failure must name line 3. A second case should check that spaced and unspaced forms of the same hex give the same message. Since Parse reads and writes the window's text boxes, this probably has to be tried by hand or through a UI test.

@@ -1,10 +1,12 @@
 /*
  * Turns pasted log text back into readable messages. Each line that starts with the fixed
  * parse-error prefix has its remaining text read as hex, decoded to bytes, parsed as one entry and
- * replaced by that entry's standard UI message. Other lines are copied unchanged, and any
- * exception from parsing is shown in a message box by the button handler.
+ * replaced by that entry's standard UI message. Other lines are copied unchanged, and so is a
+ * prefixed line that cannot be decoded; the button handler reports the number of those lines and
+ * the first few errors in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,7 +33,16 @@
         {
             try
             {
-                Parse();
+                // A message box does not scroll, so only the first few errors are shown in full.
+                const int maxShownFailures = 3;
+                string separator = Environment.NewLine + Environment.NewLine;
+
+                List<string> failures = Parse();
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show("Lines that could not be decoded and were copied unchanged: " + failures.Count
+                        + separator + string.Join(separator, failures.Take(maxShownFailures)));
+                }
             }
             catch (Exception error)
             {
@@ -39,14 +50,18 @@
             }
         }
 
-        private void Parse()
+        /// <summary>
+        /// Converts the input text into the output text.
+        /// </summary>
+        /// <returns>One description, with line number, per line that could not be decoded.</returns>
+        private List<string> Parse()
         {
             LogEntry ParseRaw(string raw)
             {
                 byte[] buffer = StringToByteArray(raw);
-                // Two hex characters make one byte, so the entry length is half the string length;
-                // "0A1B2C" gives 3 bytes.
-                int entryLength = raw.Length / 2;
+                // The raw text may contain whitespace, so only the decoded bytes tell the entry
+                // length; "0A1B2C" and "0A 1B 2C" both give 3 bytes.
+                int entryLength = buffer.Length;
                 MemoryStream stream = new MemoryStream(entryLength);
                 stream.Write(buffer, 0, entryLength);
 
@@ -55,11 +70,16 @@
                 return entryParser.ParseEntry(index: 0, readFromDbgMessageDirectly: true);
             }
 
-            byte[] StringToByteArray(string hex)
+            byte[] StringToByteArray(string text)
             {
-                // Only even start positions are used, so "0A1B" reads "0A" at 0 and "1B" at 2. An
-                // odd-length string makes the last Substring throw, which the button handler
-                // reports.
+                // Copying a log can add spaces between or after the digits; they carry no data.
+                string hex = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+                if (hex.Length % 2 != 0)
+                {
+                    throw new FormatException("Odd number of hex digits: " + hex.Length);
+                }
+
+                // Only even start positions are used, so "0A1B" reads "0A" at 0 and "1B" at 2.
                 return Enumerable.Range(0, hex.Length)
                                  .Where(@in => @in % 2 == 0)
                                  .Select(@is => Convert.ToByte(hex.Substring(@is, 2), 16))
@@ -67,10 +87,13 @@
             }
 
             var sb = new StringBuilder();
+            var failures = new List<string>();
+            int lineNumber = 0;
             // Splitting on all three line-ending styles keeps pasted lines intact whatever their
             // source; empty lines pass through as empty output lines.
             foreach (var line in Input.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
             {
+                lineNumber++;
                 if (!line.StartsWith(PARSE_ERROR_REFIX))
                 {
                     sb.AppendLine(line);
@@ -79,13 +102,23 @@
                 {
                     var raw = line.Replace(PARSE_ERROR_REFIX, "");
 
-                    LogEntry entry = ParseRaw(raw);
-                    sb.AppendLine(Locator.FullMessageGetter.GetUiMessage(LogType.Standard, entry));
+                    try
+                    {
+                        LogEntry entry = ParseRaw(raw);
+                        sb.AppendLine(Locator.FullMessageGetter.GetUiMessage(LogType.Standard, entry));
+                    }
+                    catch (Exception error)
+                    {
+                        // One bad line must not cost the others, so keep it as it was pasted.
+                        failures.Add("Line " + lineNumber + ": " + error);
+                        sb.AppendLine(line);
+                    }
                 }
             }
 
             //Set the Output one
             Output.Text = sb.ToString();
+            return failures;
         }
     }
 }
